The game-play test helpers can only play one note at a time. `Hit` blocks until its own release, so a test cannot hold one key while pressing others, press a chord, or script a passage. Every wait before a note also has a flat 30-second budget, so a note late in a long song fails on the budget rather than on the game. When a wait does fail, the message is only "timed out", with no hint of which note was pending.

Test authors need to script a timed performance in which held notes overlap. Waits should scale with how far the song clock still has to run, and failures should name the step that never came.

Today `Hit(key, time, hold)` waits with `Until(() => Clock >= time)` and calls `NoteKeyDown(key)`. When `hold > 0` it then waits again until `Clock >= time + hold`, and finally calls `NoteKeyUp(key)`. Everything happens in sequence inside one call. While a hold is running the test cannot do anything else. Holding key 40 from 3.0 to 5.0 while tapping key 47 at 4.0 is impossible: by the time the second `Hit` starts, the clock is already past 5.0 and the tap lands late. Chords have the same problem. A second `Hit` at the same time only begins after the first one returns, and with a hold that is a whole hold later.

The second weakness is in the waits. `Until` passes `seconds`, which defaults to 30, to `Host.RunUntil`. Since `Host.Run(0.1f)` is used to advance the scene, the host probably runs simulated time, and the song clock probably advances along with it. A note at clock 60 asked for right after the count-down would then need roughly 60 seconds of running, and it fails with "timed out" at 30. The budget should be the distance still to go on the clock plus the usual margin.

The third weakness is the failure message. It is always the bare "timed out". Once a test plays a dozen notes, that says nothing about which press or release the clock never reached.

I want a scripted performance helper. It takes a list of notes, each a key, a press time and a hold. It turns every note into two steps: a press at `time` and a release at `time + hold`. It sorts all the steps by clock time and then runs them in order, waiting for the clock before each one. Because presses and releases are interleaved by time rather than note by note, a held key stays down while other keys go down and up. A chord is simply several notes with the same time and hold.

I build `Hit` on top of this helper rather than keeping two separate implementations. That way tap and hold semantics cannot drift apart. I also add a small chord helper that expands a list of keys into identical notes, since that is the most common overlapping case.

I could have given `Hit` a non-blocking mode that returns and leaves the key down, with a separate release call. That pushes the timing bookkeeping into every test, and a test that forgets a release leaves a key stuck. Describing the whole passage up front and letting the helper order it keeps each test declarative, and every press is guaranteed its release.

For the note type I use a value tuple `(int key, float time, float hold)` rather than a nested struct. A nested type called something like `Note` inside this base class would be inherited by every test class. It would then shadow any same-named type those classes pull in from the game's namespaces, which could break name lookup in tests I am not touching. A tuple has no name and cannot collide.

The ordering of steps that share a clock time needs care. A tap has `hold == 0`, so its press and release share a time, and the release must come after its own press. A hold that ends at the same moment another note starts should release first. That matters most when it is the same key being struck again: the old hold must come up before the new press goes down. So each step carries an order rank: 0 for the release of a held note, 1 for a press, 2 for the release of a tap. Steps are sorted by time, then rank, then note index, so the result is deterministic and follows the order the test wrote the notes in.

Take `Perform((40, 3.0f, 0.5f), (47, 3.5f, 0))`. The steps are: key 40 down at 3.0 (rank 1), key 40 up at 3.5 (rank 0), key 47 down at 3.5 (rank 1), key 47 up at 3.5 (rank 2). The sorted run is 40 down, then 40 up, then 47 down, then 47 up. Under the present helpers, `Hit(40, 3.0f, 0.5f); Hit(47, 3.5f);` happens to give the same result, because nothing overlaps.

Now take `Perform((40, 3.0f, 2.0f), (47, 4.0f, 0))`. The sorted run is 40 down at 3.0, 47 down and up at 4.0, 40 up at 5.0. The present helpers cannot produce this order at all. `Hit(40, 3.0f, 2.0f)` runs to 5.0 before the tap can even start.

Existing callers of `Hit` must get exactly what they get today. For a tap the old code called `NoteKeyUp` immediately after `NoteKeyDown`, with no second wait. So the helper only waits when `Clock < step.time`. A tap's release then follows its press directly, as before. A hold still waits until `time + hold`, as before. `Hit(47, 4.0f)` and `Hit(40, 3.0f)` therefore press and release at the same moments as now.

`Until` gains a third optional parameter describing what is awaited. With no description the message stays exactly "timed out", so every existing `Until(...)` and `Until(..., seconds)` call compiles and behaves unchanged.

The clock waits go through a helper that computes the budget as 30 plus the remaining distance `time - Clock`, never less than 30. A note behind the clock keeps today's budget, and a note far ahead gets a proportionally longer one. Each step's description reads like "key 40 up at 3.5", so a failure names the step that was pending.

I also reject a negative hold with an assertion. A negative hold would schedule the release before the press, which the ordering would silently honour, and the test would then exercise nonsense.

`Select`, `OrderBy` and `List<>` need no new imports. The file already uses `IDisposable`, `Func`, `Directory` and `Environment` without any `using System`, so implicit usings are evidently on, and they include LINQ and the generic collections.

Some edge cases stay the caller's responsibility. If the same key is scripted to overlap itself, say held 3.0–5.0 and tapped at 4.0, the helper sends the presses and releases exactly as written. What the game makes of a second press on a held key is something the test author asked to see.

A test worth adding later should pin down that a tap during a hold is judged at its own time, and that a chord of two pads scores as two hits. Those tests live in the test classes; this base class only has to make them writable.

@@ -41,9 +41,9 @@
             Directory.Delete(dir, true);
         }
 
-        protected static void Until(Func<bool> condition, float seconds = 30)
-        {
-            Assert.True(Host.RunUntil(condition, seconds), "timed out");
+        protected static void Until(Func<bool> condition, float seconds = 30, string what = null)
+        {
+            Assert.True(Host.RunUntil(condition, seconds), what == null ? "timed out" : "timed out waiting for " + what);
         }
 
         /// <summary>
@@ -145,15 +145,57 @@
         protected static float Clock => MO.GamePlay.PM.ins.gamePlay.GetGamePlayTime;
 
         /// <summary>
-        /// Runs until the song clock reaches time, then presses and releases key (piano) or pad.
+        /// Runs until the song clock reaches time. The wait allows for the distance still to go on
+        /// the clock on top of the usual margin, so notes late in a long song do not time out.
+        /// </summary>
+        protected static void UntilClock(float time, string what = null)
+        {
+            float left = time - Clock;
+            Until(() => Clock >= time, 30 + Math.Max(0f, left), what ?? "song clock " + time);
+        }
+
+        /// <summary>
+        /// Runs until the song clock reaches time, then presses key (piano) or pad and releases it
+        /// after hold; a hold of 0 is a tap.
         /// </summary>
         protected static void Hit(int key, float time, float hold = 0)
         {
-            Until(() => Clock >= time);
-            MO.GamePlay.PM.ins.gamePlay.NoteKeyDown(key);
-            if (hold > 0)
-                Until(() => Clock >= time + hold);
-            MO.GamePlay.PM.ins.gamePlay.NoteKeyUp(key);
+            Perform((key, time, hold));
+        }
+
+        /// <summary>
+        /// Presses all keys (piano) or pads at once at time and releases them together after hold.
+        /// </summary>
+        protected static void Chord(float time, float hold, params int[] keys)
+        {
+            Perform(keys.Select(key => (key, time, hold)).ToArray());
+        }
+
+        /// <summary>
+        /// Plays a scripted performance: every note is pressed when the song clock reaches its time
+        /// and released after its hold, all in clock order, so a held key stays down while others
+        /// are pressed and released. At the same moment, holds that end are released first, then
+        /// notes are pressed, then taps are released; ties keep the order the notes are given in.
+        /// </summary>
+        protected static void Perform(params (int key, float time, float hold)[] notes)
+        {
+            var steps = new List<(float time, int order, int index, int key, bool down)>();
+            for (int i = 0; i < notes.Length; i++)
+            {
+                var (key, time, hold) = notes[i];
+                Assert.True(hold >= 0, "negative hold for key " + key + " at " + time);
+                steps.Add((time, 1, i, key, true));
+                steps.Add((time + hold, hold > 0 ? 0 : 2, i, key, false));
+            }
+            foreach (var step in steps.OrderBy(s => s.time).ThenBy(s => s.order).ThenBy(s => s.index))
+            {
+                if (Clock < step.time)
+                    UntilClock(step.time, "key " + step.key + (step.down ? " down" : " up") + " at " + step.time);
+                if (step.down)
+                    MO.GamePlay.PM.ins.gamePlay.NoteKeyDown(step.key);
+                else
+                    MO.GamePlay.PM.ins.gamePlay.NoteKeyUp(step.key);
+            }
         }
     }
 }
